The smart card reader diagnostics report the driver file and the INF file exactly as the registry stores them. The driver image usually comes back as "\SystemRoot\System32\drivers\…" or as a bare "System32\DRIVERS\…" path, and the INF file as just "oem12.inf". Neither form can be opened, checked or shown to a user as a real location without knowing Windows' path conventions. The device list should report both as full file system paths. Values that are already full paths, or that are missing, should come through unchanged.

When the enumeration loop in `Load` finds a reader, it fills `InfFile` from the `InfPath` value of the driver's class key. It fills `DriverFile` from the `ImagePath` value of the service key. Both values go into the `Device` item exactly as `registryService.GetValue` returns them. Nothing about the string is interpreted, so the result depends on how Windows chose to record it.

For `ImagePath`, Windows uses several spellings for the same thing. A kernel driver is typically stored as "\SystemRoot\System32\drivers\WUDFRd.sys", where "\SystemRoot\" is a symbolic prefix meaning the Windows directory. Older installations often store a path with no root at all, such as "System32\DRIVERS\usbccid.sys", and the service control manager treats that as relative to the Windows directory. Some entries use "%SystemRoot%\…" with an environment variable. A few use the object-namespace form "\??\C:\…". `InfPath` is simpler but just as incomplete: it holds only a file name like "oem12.inf", and the file lives in the INF folder under the Windows directory. Anything consuming `Device` today has to know all of this to find the file, and a diagnostics screen showing "\SystemRoot\…" is not much help to the person reading it.

I want the service itself to turn these into real paths, because it is the only place that knows where the strings came from. Resolving them later, in a view or an export, would spread registry conventions into code that should not care. The rewrite belongs next to the two `GetValue` calls: each result is passed through a small private resolver before it is assigned. The conditions around those assignments stay as they are. `DriverFile` is still set only when the service key exists, and `InfFile` only when the class key exists. Only the string that ends up in the property changes.

There are two resolvers because the inputs differ. For the INF value the rule is short. An empty or whitespace value is returned as it is, so a missing `InfPath` still gives whatever `GetValue` gave before. A value that is already rooted is also left alone. Otherwise the trimmed name is combined with the Windows directory and "INF". With a Windows directory of C:\Windows, "oem12.inf" becomes "C:\Windows\INF\oem12.inf" instead of staying "oem12.inf".

The image path needs an order of checks, and the order matters. First I trim the value and run it through `Environment.ExpandEnvironmentVariables`, which turns "%SystemRoot%\system32\drivers\x.sys" into an absolute path and leaves strings without variables untouched. Next comes the object-namespace prefix "\??\": stripping it leaves an ordinary Win32 path, so "\??\C:\Drivers\reader.sys" becomes "C:\Drivers\reader.sys". Then the "\SystemRoot\" prefix, compared case-insensitively, has its remainder combined with the Windows directory. So "\SystemRoot\System32\drivers\WUDFRd.sys" gives "C:\Windows\System32\drivers\WUDFRd.sys" instead of the raw string. Finally, a path with no root and no quote character, such as "System32\DRIVERS\usbccid.sys", is combined with the Windows directory as well. Anything else is returned after expansion and trimming.

The "\SystemRoot\" check has to come before the rootedness check, not after it. `Path.IsPathRooted` treats "\SystemRoot\…" as rooted, because a leading backslash means "root of the current drive". If the order were reversed, the most common driver form would be returned untouched. The quote check has to come before `IsPathRooted` for a different reason. Depending on the runtime, path helpers can throw on characters such as '"', and a quoted image path with arguments is a user-mode service command line, not a driver file. Those values are left as they are rather than being guessed at. Splitting off arguments would be a separate feature, and smart card reader drivers do not use that form.

To keep the prefixes readable and consistent, I put them in private constants next to the existing hive-name constants. They mirror how `HiveMachineName` and `HiveUserName` are declared, with a Czech summary comment like the surrounding declarations.

The Windows directory comes from `Environment.GetFolderPath(Environment.SpecialFolder.Windows)`. If that returns an empty string, I fall back to the `SystemRoot` environment variable. If both fail, the helper returns an empty string, and the INF resolver returns the input unchanged while the image resolver returns it only trimmed and expanded, rather than building a path such as "INF\oem12.inf" that looks resolved but is not. This keeps the worst case for the INF file identical to today's behaviour. The helper is private, sits at the end of the class, and has no state, so each device makes a couple of cheap calls. Keeping it separate avoids repeating the same two lines in both resolvers.

I considered asking SetupAPI for the driver location instead of reading the service key, since the class already declares helpers for device properties. But the registry is the source `Load` already trusts for every other driver detail. Switching sources for one field would make `DriverFile` disagree with `ProviderName`, `DriverVersion` and the rest whenever the two sources differ. Resolving the string we already have is the smaller and more predictable step.

I also considered resolving paths only when displaying them. But `Device` is the service's output, and a path that cannot be opened as given is a gap in that output, not a presentation detail. A caller that wants the original registry text can still read the service key itself. The whole point here is that most callers should not have to.

Values that are null or whitespace deserve a specific mention. `string.IsNullOrWhiteSpace` guards both resolvers first, so a missing value never reaches `Trim`, `ExpandEnvironmentVariables` or `Path.Combine`. The property ends up with exactly the null or empty string the registry service returned. That also means a device whose service key exists but has no `ImagePath` behaves the same way it does now.

Other details of the class stay put. The order of assignments in `Load`, the overwrite of `DeviceName` and `DeviceId` from the class key, and the skipping of devices whose instance ID cannot be read are all unchanged. `ProviderName`, `DriverVersion` and `DriverDate` still hold raw registry text. The comment above the service key lookup currently says that key supplies only the driver image path. I extend it to say that the path is now turned into a full file path, so the comment stays true. The class-key comment still describes what happens and needs no change.

`System.IO.Path` is written fully qualified. The file already qualifies `System.ComponentModel.Win32Exception` and `System.Runtime.InteropServices.ComTypes.FILETIME` inline, and this avoids touching the using list for five call sites.

The resolvers are private, so tests go through `Load` via the public method with a substituted `IRegistryService`, on a real Windows machine with at least one reader. More practically, each resolver's behaviour should be pinned down by its inputs:
- "\SystemRoot\System32\drivers\WUDFRd.sys" and "System32\DRIVERS\usbccid.sys" both end under the Windows directory.
- "%SystemRoot%\system32\x.sys" ends rooted.
- "\??\C:\Drivers\reader.sys" loses its prefix.
- An already absolute "C:\Drivers\reader.sys" and a quoted command line come back unchanged.
- "oem12.inf" gains the Windows directory and "INF".
- Null, empty and whitespace values come back exactly as given.
The case-insensitive match is also worth a test, for example "\systemroot\system32\drivers\x.sys".

@@ -23,6 +23,16 @@
         /// Název HIVE v registru (uživatel).
         /// </summary>
         private const string HiveUserName = "CurrentUser";
+
+        /// <summary>
+        /// Předpona cesty k obrazu ovladače, která označuje složku Windows.
+        /// </summary>
+        private const string SystemRootPrefix = @"\SystemRoot\";
+
+        /// <summary>
+        /// Předpona cesty ve jmenném prostoru objektů.
+        /// </summary>
+        private const string NtPathPrefix = @"\??\";
 
         /// <summary>
         /// Inicializuje novou instanci.
@@ -97,16 +107,16 @@
                             item.DeviceId = this.registryService.GetValue(HiveMachineName, keyDevice, "MatchingDeviceId");
                             item.ProviderName = this.registryService.GetValue(HiveMachineName, keyDevice, "ProviderName");
                             item.DriverVersion = this.registryService.GetValue(HiveMachineName, keyDevice, "DriverVersion");
-                            item.InfFile = this.registryService.GetValue(HiveMachineName, keyDevice, "InfPath");
+                            item.InfFile = this.ResolveInfPath(this.registryService.GetValue(HiveMachineName, keyDevice, "InfPath"));
                             item.DriverDate = this.registryService.GetValue(HiveMachineName, keyDevice, "DriverDate");
                         }
 
-                        // The service key only supplies the driver image path. Without it,
-                        // DriverFile stays unset.
+                        // The service key only supplies the driver image path, which is turned into
+                        // a full file path. Without the key, DriverFile stays unset.
                         string keyService = @"SYSTEM\CurrentControlSet\Services\" + item.Service;
                         if (this.registryService.ExistKey(HiveMachineName, keyService))
                         {
-                            item.DriverFile = this.registryService.GetValue(HiveMachineName, keyService, "ImagePath");
+                            item.DriverFile = this.ResolveImagePath(this.registryService.GetValue(HiveMachineName, keyService, "ImagePath"));
                         }
 
                         ret.Add(item);
@@ -139,6 +149,30 @@
             ret = ret ?? string.Empty;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Vrátí úplnou cestu k INF souboru ovladače.
+        /// </summary>
+        /// <param name="infPath">Název INF souboru tak, jak je uložen v registru.</param>
+        /// <returns>Úplná cesta k INF souboru.</returns>
+        private string ResolveInfPath(string infPath)
+        {
+            // The class key stores only the file name (for example "oem12.inf"), which Windows
+            // keeps in the INF folder under the Windows directory. Empty and already rooted values
+            // are returned unchanged.
+            if (string.IsNullOrWhiteSpace(infPath) || System.IO.Path.IsPathRooted(infPath))
+            {
+                return infPath;
+            }
+
+            string windowsDirectory = this.GetWindowsDirectory();
+            if (string.IsNullOrEmpty(windowsDirectory))
+            {
+                return infPath;
+            }
+
+            return System.IO.Path.Combine(windowsDirectory, "INF", infPath.Trim());
         }
 
         /// <summary>
@@ -195,6 +229,51 @@
             // date is read as UTC and formatted with the current culture's short date pattern.
             long fileTime = ((long)driverDate.dwHighDateTime << 32) + (uint)driverDate.dwLowDateTime;
             return DateTime.FromFileTimeUtc(fileTime).ToShortDateString();
+        }
+
+        /// <summary>
+        /// Vrátí úplnou cestu k souboru ovladače.
+        /// </summary>
+        /// <param name="imagePath">Cesta k obrazu ovladače tak, jak je uložena v registru.</param>
+        /// <returns>Úplná cesta k souboru ovladače.</returns>
+        private string ResolveImagePath(string imagePath)
+        {
+            if (string.IsNullOrWhiteSpace(imagePath))
+            {
+                return imagePath;
+            }
+
+            // Environment variables such as %SystemRoot% are expanded first. A value without any
+            // is left as it is.
+            string path = Environment.ExpandEnvironmentVariables(imagePath.Trim());
+
+            // A path in the object namespace only carries a prefix in front of a normal Win32 path.
+            if (path.StartsWith(NtPathPrefix, StringComparison.Ordinal))
+            {
+                return path.Substring(NtPathPrefix.Length);
+            }
+
+            string windowsDirectory = this.GetWindowsDirectory();
+            if (string.IsNullOrEmpty(windowsDirectory))
+            {
+                return path;
+            }
+
+            // "\SystemRoot\" stands for the Windows directory. It must be checked before the root
+            // test below, because a leading backslash already counts as rooted.
+            if (path.StartsWith(SystemRootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return System.IO.Path.Combine(windowsDirectory, path.Substring(SystemRootPrefix.Length));
+            }
+
+            // A path without a root (for example "System32\drivers\usbccid.sys") is relative to
+            // the Windows directory as well. Quoted command lines are not touched.
+            if (path.IndexOf('"') < 0 && !System.IO.Path.IsPathRooted(path))
+            {
+                return System.IO.Path.Combine(windowsDirectory, path);
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -281,5 +360,22 @@
             SetupApi.SetupApiNative.SetupDiGetDeviceProperty(hDevInfo, ref data, ref pk, out _, out Guid value, Marshal.SizeOf(typeof(Guid)), out _, 0);
             return value;
         }
+
+        /// <summary>
+        /// Vrátí cestu ke složce Windows.
+        /// </summary>
+        /// <returns>Cesta ke složce Windows, nebo prázdný text, pokud ji nelze zjistit.</returns>
+        private string GetWindowsDirectory()
+        {
+            // SpecialFolder.Windows gives an empty string when the folder cannot be determined.
+            // The SystemRoot variable is used as a fallback in that case.
+            string windowsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (string.IsNullOrEmpty(windowsDirectory))
+            {
+                windowsDirectory = Environment.GetEnvironmentVariable("SystemRoot") ?? string.Empty;
+            }
+
+            return windowsDirectory;
+        }
     }
 }
